The coin and score counters on the HUD can show wrong numbers for a long time. Coins creep up by one per frame however large the gap is, so a big balance or reward takes many seconds to appear. The score counter ignores any fall in Control.score, so after a reset it keeps the old total until the new score passes it. Large coin gains should catch up at the same pace as the score, and a lower score should appear at once, as a lower coin count does. Small gains must still tick up one at a time.

Both counters keep their own shown number and move it toward a source each frame. The trouble is that each has a case where the shown number does not follow the source in any useful way. For coins it is a large rise, and for score it is any fall. I treat these as one defect, because the player sees the same thing in both: a HUD value that disagrees with the game for far longer than a counting effect justifies.

In ShowCoin the code computes behind and branches on whether it is below 10, which looks like an intended fast path for larger gaps. Both branches only do coin++, though, and the larger one merely adds a clamp. Since coin is already below the target and rises by one, that clamp cannot hold it back at the top. The branch therefore buys nothing, and the comment above it admits that coins rise one per frame whatever the gap.

In ShowScore the pacing is already sensible: 1 per frame below a gap of 50, 10 below 500, and 20 from there on. What is missing is the other direction. All the work sits under score < Control.score, so when the source drops, neither the field nor the text changes. The shown value also stays as the base for the next climb, so nothing moves again until Control.score exceeds the stale number.

Two examples show the effect. With coin at 0 and a balance of 1000, the present lines need 1000 frames, over sixteen seconds at 60 frames per second. Under the new lines, 26 frames of 20 bring the gap to 480, 44 frames of 10 bring it to 40, and 40 single steps finish it, 110 frames in all. With score at 300 and Control.score set to 0, the present lines leave 300 on screen, and a later climb to 250 still shows 300. The new lines show 0 on the next update and then count up to 250 from there.

I could copy the three score tiers into ShowCoin, but then the thresholds would live in two places and could drift apart, which is roughly how the coin branch came to look tiered without being so. A small private method, CatchUpStep, takes the gap and returns the step, and both counters call it. The score thresholds carry over unchanged, so a rising score keeps its pace. Coin gaps under 50 still go up by one, so ordinary pickups look as they do today.

For a falling score I snap rather than count down. The coin comment already promises that a drop is shown at once, and a fall in score is most likely a reset, where watching the old total drain away would mislead. The new branch tests score > Control.score, so equal values still leave the text untouched. One thing remains to be checked: if some screen resets Control.score while this HUD is still meant to display the final total, that total will now disappear. That would be an accidental dependency on the stuck value, but it is worth a look in play.

I replace Mathf.Clamp with Mathf.Min on the climb. The upper limit is the one that matters, and a lower bound of 0 would make a counter leap if its shown value were ever negative, which a snapped score could now be. With the current tiers the cap never actually bites, because a step of 10 needs a gap of at least 50 and a step of 20 a gap of at least 500. I keep it so that a later change to the steps cannot overshoot. The comments on both methods and the file header also need to describe the new behaviour.

A test should pin the step at the boundaries: gaps of 49, 50, 499 and 500 give 1, 10, 10 and 20. It should also check that a coin gap of 1000 settles exactly on 1000 after 110 updates, that a score falling from 300 to 0 changes both the field and the text in a single update, and that the score then climbs normally from 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the coin, score and life HUD counters. Every frame each shown value steps toward its
- * source: UserData coins, Control.score and Control.life. Changes therefore count visibly instead
- * of jumping.
+ * source: UserData coins, Control.score and Control.life. Gains therefore count visibly instead
+ * of jumping, and large coin and score gains count faster. A drop in coins or score is shown at
+ * once.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -39,19 +40,12 @@
 
     public virtual void ShowCoin()
     {
-        // Coins rise one per frame whatever the gap, and a drop is shown at once.
+        // Coins climb by CatchUpStep per frame, capped so they never overshoot. A drop is shown at
+        // once.
         if (coin < UserData.Instance().GetCoins())
         {
             int behind = UserData.Instance().GetCoins() - coin;
-            if (behind < 10)
-            {
-                coin++;
-            }
-            else
-            {
-                coin++;
-                coin = Mathf.Clamp(coin, 0, UserData.Instance().GetCoins());
-            }
+            coin = Mathf.Min(coin + CatchUpStep(behind), UserData.Instance().GetCoins());
 
             coinTextMesh.text = string.Empty + coin;
         }
@@ -64,27 +58,18 @@
 
     public virtual void ShowScore()
     {
-        // Score climbs by 1, 10 or 20 per frame depending on the gap, clamped so it never
-        // overshoots. For example, a gap of 120 adds 10 per frame. A lower Control.score is never
-        // shown.
+        // Score climbs by CatchUpStep per frame, capped so it never overshoots. A drop, such as a
+        // reset to 0, is shown at once.
         if (score < Control.score)
         {
             int behind = Control.score - score;
-            if (behind < 50)
-            {
-                score++;
-            }
-            else if (behind < 500)
-            {
-                score += 10;
-                score = Mathf.Clamp(score, 0, Control.score);
-            }
-            else
-            {
-                score += 20;
-                score = Mathf.Clamp(score, 0, Control.score);
-            }
+            score = Mathf.Min(score + CatchUpStep(behind), Control.score);
 
+            scoreTextMesh.text = string.Empty + score;
+        }
+        else if (score > Control.score)
+        {
+            score = Control.score;
             scoreTextMesh.text = string.Empty + score;
         }
     }
@@ -109,6 +94,18 @@
         lifeTextMesh.text = string.Empty + life;
     }
 
+    // Step per frame for a counter that is behind its source: 1, 10 or 20 depending on the gap.
+    // For example, a gap of 120 gives 10.
+    private static int CatchUpStep(int behind)
+    {
+        if (behind < 50)
+        {
+            return 1;
+        }
+
+        return behind < 500 ? 10 : 20;
+    }
+
     public virtual void Main()
     {
     }
